Three of the title menu tests take a single dump after the click and search the whole output. The Load test and the two tests where Play ball refuses to start would therefore still pass if the restored league or the error text had been on the menu before anything was clicked. Please make each of them show that the click caused what is checked, and that Title is still the scene afterwards. The one-team test should also confirm that its slots really are empty first. Keep every existing expectation, and make the opening comment match what the tests do.

The three tests have the same blind spot. Each script waits, clicks, dumps once and quits, and the assertions then search all of `output`. That proves a text exists at the end, but not that the click put it there. For Load and for the two Play ball refusals, the click is the whole subject of the test, so a check that cannot tell before from after misses the point.

The Load test shows it most clearly. The comment says Load can only succeed by reading the file the first process wrote, but nothing rules out Title reading that league by itself as it opens. Suppose it did, and the Load button did nothing: the only dump would hold `Canvas/text1: Text "Select"` and Toggle4 on, and the present test would pass. With a dump before the click, `shows[1]` would already hold `Select` for text1 and the test would fail, which is the right answer.

The refusal tests have the same gap with the warning window. If `KeikokuWindow2` were open from the start with "Error: My team does not exist." in it, the present assertion would find that text and pass even if Play ball did nothing. I want the message absent from the first dump and present in the second. I compare the full line, path and text together, because I only need to know that this message is not up yet; whatever else the window may hold before the click is not this test's business.

Adding a first dump has a trap. `PlayBallWithoutMyTeamSaysWhyAndStays` checks that it stayed by looking for `scene: Title` anywhere in the output. With two dumps the first one always satisfies that, so leaving the line alone would quietly weaken the test. If the click led to the Team scene, say, the output would hold one Title dump and one Team dump, and the old check would pass. Splitting at `scene: Title` gives two pieces in that case and three when both dumps are of Title, so asserting a length of 3 keeps the old meaning. It also makes indexing `shows[2]` safe, and a wrong scene gives a count failure instead of an index error.

`PlayBallWithOneTeamSaysWhyAndStays` only rules out Toukyu today, although its name promises that the menu stays. The same length check fits there. Its setup is also taken on trust: the comment says option 6 is "Select", but that position depends on how many teams are in the list, and if the list grew, option 6 would name a team. The test would then fail on a missing message without saying why. Checking in the first dump that text2 and text3 read `Select` and that Toggle1 is on puts the failure where the cause is. I expect the labels to follow the choice there as they do for other slots, and that is the one new expectation to watch on the first run.

Another way would be to keep one dump and compare against a separate run that never clicks. That costs an extra process per test and compares two runs instead of one. Dumping twice in one script and splitting the output is what the opening comment already describes, so I follow that and need no new helper.

That opening comment says every test splits the output, which is not true of these three as they stand. I reword it so that splitting belongs to the tests that compare dumps, name what `shows[2]` holds, and say why a dump is taken before the click. I limit that to clicks that change what Title itself shows, since a click that leaves for another scene is proved by the new scene's name.

The existing expectations all stay. The Load checks on text4, text1 and Toggle4 now look at `shows[2]`, which is narrower than the whole output, and the exception check there and the Toukyu checks still cover everything printed. For Load, all three values must be absent from `shows[1]`, so each is pinned as something Load brings back.

@@ -1,9 +1,11 @@
 /*
  * Checks the title menu: the team slot dropdowns and the names shown under them, the my-team
  * toggles, saving and loading the league, and the checks Play ball makes before it starts a match.
- * Each test runs Title in a fresh data folder and splits the output at "scene: Title", so shows[0]
- * is the text before the first dump and shows[1] is the first dump. Most scripts wait 6 seconds
- * first, because a dump taken at once has no logo yet.
+ * Each test runs Title in a fresh data folder. Tests that compare dumps split the output at
+ * "scene: Title", so shows[0] is the text before the first dump, shows[1] is the first dump and
+ * shows[2] the second. Where a click should change what Title itself shows, the script dumps before
+ * the click as well, so that a text which was there all along does not pass for its result. Most
+ * scripts wait 6 seconds first, because a dump taken at once has no logo yet.
  */
 using System;
 using System.IO;
@@ -71,11 +73,17 @@
         // The first process saves the league and quits; the second uses the same data folder, so
         // Load can only succeed by reading that file.
         Play.Run("Title", "wait 6\nchoose " + Menu + "Dropdown4 2\nclick " + Menu + "Toggle4\nclick " + Menu + "Save\nquit\n", dir);
-        var output = Play.Run("Title", "wait 6\nclick " + Menu + "Load\nshow\nquit\n", dir);
+        var output = Play.Run("Title", "wait 6\nshow\nclick " + Menu + "Load\nshow\nquit\n", dir);
+        var shows = output.Split(new[] { "scene: Title" }, StringSplitOptions.None);
 
-        Assert.Contains("Canvas/text4: Text \"Karafuto Salmon\"", output);
-        Assert.Contains("Canvas/text1: Text \"Select\"", output);
-        Assert.Contains(Menu + "Toggle4: Toggle on", output);
+        Assert.Equal(3, shows.Length);
+        // The second process opens without the saved league; only the click on Load brings it back.
+        Assert.DoesNotContain("Canvas/text4: Text \"Karafuto Salmon\"", shows[1]);
+        Assert.DoesNotContain("Canvas/text1: Text \"Select\"", shows[1]);
+        Assert.DoesNotContain(Menu + "Toggle4: Toggle on", shows[1]);
+        Assert.Contains("Canvas/text4: Text \"Karafuto Salmon\"", shows[2]);
+        Assert.Contains("Canvas/text1: Text \"Select\"", shows[2]);
+        Assert.Contains(Menu + "Toggle4: Toggle on", shows[2]);
         Assert.DoesNotContain("exception:", output);
     }
 
@@ -84,10 +92,14 @@
     {
         var dir = Play.NewDir();
         // No toggle is clicked, so no slot is my team.
-        var output = Play.Run("Title", "wait 6\nclick " + Menu + "PlayBall\nshow\nquit\n", dir);
+        var output = Play.Run("Title", "wait 6\nshow\nclick " + Menu + "PlayBall\nshow\nquit\n", dir);
+        var shows = output.Split(new[] { "scene: Title" }, StringSplitOptions.None);
+        string error = "Canvas/KeikokuWindow2/confirmText: Text \"Error: My team does not exist.\"";
 
-        Assert.Contains("Canvas/KeikokuWindow2/confirmText: Text \"Error: My team does not exist.\"", output);
-        Assert.Contains("scene: Title", output);
+        // Three pieces mean that the dump after the click is still one of Title.
+        Assert.Equal(3, shows.Length);
+        Assert.DoesNotContain(error, shows[1]);
+        Assert.Contains(error, shows[2]);
         Assert.DoesNotContain("scene: Toukyu", output);
     }
 
@@ -96,9 +108,18 @@
     {
         var dir = Play.NewDir();
         // Slot 1 is my team; slots 2 and 3 are emptied (option 6 is "Select").
-        var output = Play.Run("Title", "wait 6\nclick " + Menu + "Toggle1\nchoose " + Menu + "Dropdown2 6\nchoose " + Menu + "Dropdown3 6\nclick " + Menu + "PlayBall\nshow\nquit\n", dir);
+        var output = Play.Run("Title", "wait 6\nclick " + Menu + "Toggle1\nchoose " + Menu + "Dropdown2 6\nchoose " + Menu + "Dropdown3 6\nshow\nclick " + Menu + "PlayBall\nshow\nquit\n", dir);
+        var shows = output.Split(new[] { "scene: Title" }, StringSplitOptions.None);
+        string error = "Canvas/KeikokuWindow2/confirmText: Text \"Error: You need at least two teams.\"";
 
-        Assert.Contains("Canvas/KeikokuWindow2/confirmText: Text \"Error: You need at least two teams.\"", output);
+        // Three pieces mean that the dump after the click is still one of Title.
+        Assert.Equal(3, shows.Length);
+        // The setup took hold before Play ball is clicked: my team is set and both slots are empty.
+        Assert.Contains(Menu + "Toggle1: Toggle on", shows[1]);
+        Assert.Contains("Canvas/text2: Text \"Select\"", shows[1]);
+        Assert.Contains("Canvas/text3: Text \"Select\"", shows[1]);
+        Assert.DoesNotContain(error, shows[1]);
+        Assert.Contains(error, shows[2]);
         Assert.DoesNotContain("scene: Toukyu", output);
     }
 
